Hex text that holds several framed messages back to back can only be read up to the first one. Whatever follows is dropped without a word, and a first message with a wrong checksum or end bytes is still accepted. We want to get the payloads of all intact messages in such a text, in order, stepping over noise and damaged or cut-off messages, and to learn how many bytes were stepped over. Text that is not hex should stay distinguishable from text without messages. Existing single-message reading and framing must give the same results as today.

Payload turns its text into bytes, looks for A0 A2 at positions 0 and 1, takes a 15-bit length from the next two bytes and copies that many bytes from position 4. The only size checks are that the text has at least 8 bytes and is at least as long as the length plus 8. That is right for one message in one string, but it leaves a reader with no way to reach anything behind the first message, and no sign that something was there.

The second limit matters as soon as there is more than one message. Payload never looks at the checksum or at the closing B0 B3. With one message that the program has just framed itself, this is harmless. With a stretch of receiver data it is not, because the length field is the only thing that says where the next message begins, and a damaged length would send a reader to the wrong place. So walking through several messages and checking each one belong together.

Take the message from the Frame comment, A0 A2 00 02 84 00 00 84 B0 B3, written twice in a row. That is 20 bytes. Payload sees the start bytes, reads length 2, finds 20 is not less than 10, and returns 84 00. The second message disappears. The new reader returns two payloads of 84 00 each and reports 0 bytes skipped, since each accepted message moves the position on by its payload length plus 8.

Now let the first of the two carry the checksum 00 85 instead of 00 84. Payload still returns 84 00, as it does not compare anything. The new reader rejects the message at position 0, moves on one byte at a time, finds no further A0 A2 pair until position 10, and accepts the second message there. The result is one payload and 10 skipped bytes, which is just what a caller needs to notice that something in the text was bad.

I could make Payload itself stricter and looser at once, by letting it search for a start and insist on the checksum. I don't want that. The auto-reply code uses a null from Payload to decide whether a reply string is a frame, and the receiver code parses position responses from it. Both would silently get different answers for texts they accept today. A separate method, Payloads, leaves those calls alone and makes the stricter reading a deliberate choice.

Another way would be to split the text on the characters B0 B3 and hand each piece to Payload. That breaks on any payload that happens to contain those two bytes, and on text without spaces it could even match across a byte boundary. Working on bytes and trusting a candidate only when length, end bytes and checksum all agree avoids both problems.

The important decision in the scan is how far to move after a rejected candidate. Jumping over the length it claims would be faster, but the length is exactly what may be wrong, and good messages behind it would be lost. I move one byte instead. For A0 A2 A0 A2 00 02 84 00 00 84 B0 B3, the first pair reads A0 A2 as its length, which is 8354 after masking the top bit, far beyond the 12 bytes present. Payload returns null for this text today. Payloads skips 2 bytes and then finds the message at position 2.

A message cut off in the middle works the same way. With A0 A2 00 02 84 00 followed by a whole message, the first candidate is long enough in total, because it borrows bytes from its neighbour, but where the end bytes should be it finds 00 02. It is rejected, 6 bytes are counted as skipped, and the whole message behind it is returned. Payload would return 84 00 from the cut-off one, so this is a good case to have in a test for both methods.

Both readers need the same opening check, so I move it into a small helper, PayloadLength, that takes a start position and gives the length or -1. For Payload the position is 0, and the conditions are the same as before: at least 8 bytes, A0 A2 in front, and room for the length plus 8. The null test stays in Payload, ahead of the helper, so non-hex input still gives null there.

The checksum comparison uses HelperFunctions.OspChecksum on the copied payload and compares the high and low byte exactly as Frame writes them. I deliberately do not mask or reinterpret anything. Whatever Frame produces must be readable by Payloads, and the simplest guarantee is to apply the same function and the same split into two bytes. The end bytes are tested first, so the copy and the checksum are done only for candidates that already look plausible.

With the end bytes now read as well as written, the marker values and the figures 4 and 8 would appear in several methods. I give them names at the top of the class and let Frame use them too, so the writing and reading sides cannot drift apart. The bytes Frame emits are unchanged.

For the result I keep the convention that null means the text could not be read as hex, and use an empty list for valid hex that holds no intact message. The skipped count is an out parameter because a list alone would hide damage: one payload with 0 skipped bytes and one payload with 10 are different situations. For non-hex text the count is 0, since no byte was examined. An empty payload is still a message, as it is for Payload, and the position advances by 8, so the loop always ends.

One weakness remains and I accept it. If a damaged message carries a complete, intact message inside its payload, the inner one will be returned, because the scan goes through the rejected bytes. The format offers no way to tell that apart from a real message after noise, and the skipped count shows that something was rejected around it. Reheader still deals only with the first message, so its comment and the one on Payload should say so plainly, and the comment on Payload should also admit that checksum and end bytes are not examined there.

A test should pin down the doubled message, the wrong checksum, a wrong end byte, the cut-off message, the false start with the large length, an empty text and a text that is not hex, each with its payloads and skipped count. A round trip through Frame with a payload that itself contains B0 B3 is worth adding, since that is where a naive splitter fails. Payload needs its own cases on the same inputs to show that its answers have not moved, including the wrong checksum that it goes on accepting.

@@ -10,26 +10,38 @@
     /// Binary (SSB/OSP/F) framing used by the receiver control classes: A0 A2, 15-bit payload
     /// length, payload, 15-bit checksum (HelperFunctions.OspChecksum), B0 B3.
     /// Messages are handed to CommunicationManager.WriteData as spaced hex text.
+    /// Payload reads the first message of a hex text, Payloads reads every intact message in it.
     /// </summary>
     internal static class RxMsgFrame
     {
+        private const byte Start1 = 0xA0;
+        private const byte Start2 = 0xA2;
+        private const byte End1 = 0xB0;
+        private const byte End2 = 0xB3;
+
+        /// <summary>Start bytes and length field in front of the payload.</summary>
+        private const int PayloadOffset = 4;
+
+        /// <summary>All bytes of a frame that are not payload.</summary>
+        private const int FrameOverhead = 8;
+
         /// <summary>
         /// Frames a payload (message id first) and returns it as hex text, e.g. payload 84 00
         /// gives "A0 A2 00 02 84 00 00 84 B0 B3".
         /// </summary>
         public static string Frame(IList<byte> payload)
         {
-            List<byte> frame = new List<byte>(payload.Count + 8);
-            frame.Add(0xA0);
-            frame.Add(0xA2);
+            List<byte> frame = new List<byte>(payload.Count + FrameOverhead);
+            frame.Add(Start1);
+            frame.Add(Start2);
             frame.Add((byte)((payload.Count >> 8) & 0x7F));
             frame.Add((byte)(payload.Count & 0xFF));
             frame.AddRange(payload);
             ushort ck = HelperFunctions.OspChecksum(new List<byte>(payload).ToArray());
             frame.Add((byte)(ck >> 8));
             frame.Add((byte)(ck & 0xFF));
-            frame.Add(0xB0);
-            frame.Add(0xB3);
+            frame.Add(End1);
+            frame.Add(End2);
             return ToHex(frame);
         }
 
@@ -66,24 +78,89 @@
 
         /// <summary>
         /// The payload of a framed message given as hex text (length field taken from the
-        /// frame), or null when the text is not a complete A0 A2 frame.
+        /// frame), or null when the text does not start with a complete A0 A2 frame. Checksum and
+        /// end bytes are not checked, and anything behind the first frame is ignored; see Payloads.
         /// </summary>
         public static byte[] Payload(string framedHex)
         {
             byte[] frame = FromHex(framedHex);
-            if (frame == null || frame.Length < 8 || frame[0] != 0xA0 || frame[1] != 0xA2)
-                return null;
-            int len = ((frame[2] & 0x7F) << 8) | frame[3];
-            if (frame.Length < len + 8)
+            if (frame == null)
+                return null;
+            int len = PayloadLength(frame, 0);
+            if (len < 0)
                 return null;
             byte[] payload = new byte[len];
-            Array.Copy(frame, 4, payload, 0, len);
+            Array.Copy(frame, PayloadOffset, payload, 0, len);
+            return payload;
+        }
+
+        /// <summary>
+        /// The payloads of all intact frames in a hex text, in the order of the text. A frame is
+        /// intact when its length, checksum and end bytes agree; everything else is stepped over
+        /// byte by byte and counted in <paramref name="skippedBytes"/>.
+        /// Returns null when the text is not hex, an empty list when it holds no intact frame.
+        /// </summary>
+        public static List<byte[]> Payloads(string framesHex, out int skippedBytes)
+        {
+            skippedBytes = 0;
+            byte[] bytes = FromHex(framesHex);
+            if (bytes == null)
+                return null;
+            List<byte[]> payloads = new List<byte[]>();
+            int pos = 0;
+            while (pos < bytes.Length)
+            {
+                byte[] payload = CheckedPayload(bytes, pos);
+                if (payload == null)
+                {
+                    // the length of a damaged frame cannot be trusted, so look at the next byte
+                    skippedBytes++;
+                    pos++;
+                    continue;
+                }
+                payloads.Add(payload);
+                pos += payload.Length + FrameOverhead;
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Payload length of the frame beginning at <paramref name="start"/>, or -1 when there
+        /// are no start bytes or the frame runs past the end of the data.
+        /// </summary>
+        private static int PayloadLength(byte[] bytes, int start)
+        {
+            int available = bytes.Length - start;
+            if (available < FrameOverhead || bytes[start] != Start1 || bytes[start + 1] != Start2)
+                return -1;
+            int len = ((bytes[start + 2] & 0x7F) << 8) | bytes[start + 3];
+            return available < len + FrameOverhead ? -1 : len;
+        }
+
+        /// <summary>
+        /// Payload of the frame beginning at <paramref name="start"/>, or null when there is no
+        /// complete frame or its end bytes or checksum are wrong.
+        /// </summary>
+        private static byte[] CheckedPayload(byte[] bytes, int start)
+        {
+            int len = PayloadLength(bytes, start);
+            if (len < 0)
+                return null;
+            int tail = start + PayloadOffset + len;
+            if (bytes[tail + 2] != End1 || bytes[tail + 3] != End2)
+                return null;
+            byte[] payload = new byte[len];
+            Array.Copy(bytes, start + PayloadOffset, payload, 0, len);
+            ushort ck = HelperFunctions.OspChecksum(payload);
+            if (bytes[tail] != (byte)(ck >> 8) || bytes[tail + 1] != (byte)(ck & 0xFF))
+                return null;
             return payload;
         }
 
         /// <summary>
         /// Replaces the first <paramref name="headerLength"/> payload bytes (message id, sub id or
         /// channel) of a framed message by <paramref name="newHeader"/> and frames it again.
+        /// Only the first frame of the text is read, as in Payload.
         /// Returns an empty string when the input is not a frame.
         /// </summary>
         public static string Reheader(string framedHex, int headerLength, params byte[] newHeader)
